Tapping a level tile in the level menu can start that level more than once. After the first tap, stamina is spent and the loading screen opens. Until the scene actually changes, the menu still takes taps. A quick double tap, or a tap on a second tile, spends stamina again and starts another load. Only one level start should count per visit to the menu: one stamina cut and one load. Later taps should be ignored until the menu is opened again, which should work normally.

OnMissionClick runs two checks in order. If IsUnLock(level) is false it returns. If DataUser's vitality is 0 it shows the stamina tip and returns. Otherwise it calls CutVitality, resets the loading slider and shows ui_Loading with a callback that calls DoGoToScence with "Level_" plus the level ID. The method keeps no record that a start is already under way. Every tap that reaches a tile repeats the whole sequence.

The taps can probably reach the tiles. The loading dialog is shown with an animation flag and a completion callback, so there is a short time while it fades in and before the scene change during which the grid is still on screen. The menu itself does nothing in that time to refuse input. Nothing in OnMissionClick stops a second call either.

Here is an example. A player has 3 stamina and taps the unlocked tile for level "2" twice in quick succession. Today both calls pass the lock and stamina checks. CutVitality runs twice and leaves 1. ui_Loading.Show is called twice, and two DoGoToScence("Level_2") callbacks are set up. If the second tap lands on level "3" instead, the player pays twice, and which scene finally loads depends on how the loading dialog handles being shown again. With the change, the first tap cuts stamina to 2 and starts loading "Level_2". The second tap returns at once and changes nothing.

I mean to give the menu a private field that holds the Level whose start is under way, null when nothing is starting. OnMissionClick checks it first and returns when it is set. The field is set right after CutVitality. It is set only on the path that actually spends stamina and starts loading. A tap on a locked tile, or a tap that opens the stamina tip, leaves the menu free, so the player can still pick another level. Storing the Level, not a plain bool, costs nothing and makes it clear which start took effect. I keep the loading callback using its own captured level and not the field, so the callback can never see a field that has since been cleared.

The field has to be cleared when the menu is built again. Init already rebuilds the tiles on every call, according to the class summary, so clearing the field next to base.Init() keeps the one-start-per-visit rule tied to the same life cycle as the tiles. Coming back from a level to this menu then behaves exactly as it does today.

I thought about fixing this somewhere else instead. The tiles could be disabled as each is created, but UIMission is only used here through Create and MissionDestroyItself, and I would rather not lean on more of its surface. A check in ui_Loading would affect every caller of the loading screen, not just this menu. The level menu is where stamina is spent, so the guard belongs here. I leave OnClose alone. The loading dialog probably sits under the same Canvas, and then the existing count check already keeps the back key from closing the menu under it, though that should still be confirmed.

The click method's summary comment needs one more sentence saying that later taps are ignored once a level is loading, so that it stays true. Nothing a caller uses changes: the static uiLevelMenu field and UIDialog.Create<UILevelMenu> work as before, and no public member is added or renamed.

A test should tap an unlocked level twice with nonzero stamina. It should check that vitality drops by exactly one and that the loading dialog is shown once. It should also check that a locked tap or a zero-stamina tap followed by a valid tap still starts that level, and that calling Init again lets a new tap start a level.

@@ -10,9 +10,17 @@
 
     private List<UIMission> missionList = new List<UIMission>();
 
+    /// <summary>
+    /// Level whose loading has already been started from this menu; null while nothing is starting.
+    /// Cleared on every Init, so each visit to the menu allows exactly one start.
+    /// </summary>
+    private Level startingLevel;
+
     protected override void Init()
     {
         base.Init();
+
+        startingLevel = null;
 
         foreach (UIMission mission in missionList)
         {
@@ -34,9 +42,16 @@
 
     /// <summary>
     /// A locked level does nothing; with no stamina left the stamina tip opens instead.
+    /// Once a level has started loading, further taps are ignored until the menu is built again,
+    /// so stamina is cut only once per start.
     /// </summary>
     private void OnMissionClick(UIMission mission, Level level)
     {
+        if (startingLevel != null)
+        {
+            return;
+        }
+
         if (!IsUnLock(level))
         {
             return;
@@ -49,6 +64,7 @@
         }
 
         Singleton<DataUser>.Instance.CutVitality();
+        startingLevel = level;
         CtrlMenuUIController.ui_Loading.SetSlider(0);
         CtrlMenuUIController.ui_Loading.Show(true, delegate ()
         {
